Every reported downlink grant count is sent on at once, even when it equals the count already in context, so a steady cell yields a stream of identical elements. Let a derived composer opt in to holding back such repeats. Composers that do not opt in must behave as today.

Create builds a new EpsPdcchDownlinkGrantCountCurrent from whatever value it is given, stores it as the latest element and sends it. Nothing compares the value with the previous one, and the comment there says plainly that every call sends at once. A source that reports 4, 4, 4, 5 therefore produces four elements, two of which differ from their predecessor only in time.

I want this to be a choice for the derived composer, because some consumers probably rely on the regular arrival of elements as a sign of life, or on the newest time. A protected bool property, false unless set, keeps Create's signature and its present results. An interval trigger is the other idea the comment hints at, but it could delay or drop a real change in the count, whereas comparing values loses only repeats. I keep the last count in its own int field, so the comparison does not depend on how the element exposes its value.

The count alone is not enough to decide. The field starts at 0, so a first report of 0 would look like a repeat, and after the element goes out of context the same count has to be sent again to bring it back. Requiring LatestEpsPdcchDownlinkGrantCountCurrent.IsNotNullAndInContext() as well should cover both cases without resetting the field elsewhere. With the option on, 4, 4, 4, 5 sends 4 and 5; with it off, all four still go out.

A held-back call leaves the latest element alone, so it keeps the time of the first report of that count; the property's summary should say so. Tests should pin down the default of sending every repeat, the suppressed sequence above, a first count of 0 being sent, and 4 followed by out of context and then 4 again being sent both times. The comment about every call sending at once also needs to be narrowed to calls that are not held back.

@@ -23,14 +23,33 @@
         private EpsPdcchDownlinkGrantCountCurrent latestEpsPdcchDownlinkGrantCountCurrent;
 
         /// <summary>
+        /// The count last sent; only meaningful while the latest element is in context.
+        /// </summary>
+        private int latestCount;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a count equal to the latest one in context is
+        /// held back. The latest element then keeps the time at which that count was first sent.
+        /// </summary>
+        protected bool SuppressUnchangedCount { get; set; }
+
+        /// <summary>
         /// Creates the specified utc time.
         /// </summary>
         /// <param name="utcTime">The utc time.</param>
         /// <param name="value">The value.</param>
         protected void Create(UtcTime utcTime, int value)
     {
+        if (this.SuppressUnchangedCount
+            && this.LatestEpsPdcchDownlinkGrantCountCurrent.IsNotNullAndInContext()
+            && this.latestCount == value)
+        {
+            return;
+        }
+
         // Stored before sending so CreateOutOfContext can see what was last reported. There is no
-        // interval trigger in this composer, so every call sends at once.
+        // interval trigger in this composer, so every call not held back above sends at once.
+        this.latestCount = value;
         this.LatestEpsPdcchDownlinkGrantCountCurrent =
             new EpsPdcchDownlinkGrantCountCurrent(utcTime, this.ProviderInstanceIdentity, value);
         this.Send(this.LatestEpsPdcchDownlinkGrantCountCurrent);
